The immediate generation strategy always puts a pass over delayed transitions into its step chain, and that step runs at least once even when it has nothing to process. A caller who wants only the immediate part of a campaign, with nothing generated for transitions that fire later, has no way to ask for it.

Let whoever creates the strategy choose to leave delayed transitions out. Move-audience elements, campaign elements, immediate transitions and the closing steps should still be generated in their usual order. Existing callers, who state no choice, must get exactly the chain they get today.

The strategy's constructor takes a schema and a scheduled time and passes both to its base. BuildChain then wires one fixed sequence. Nothing a caller supplies affects which steps take part, so the delayed transitions step is in every chain this class builds.

The step is also hard to pass by. It is constructed with canProcess, and the comment above it speaks of a once-flag that the first path to reach it uses up. So even a schema without delayed transitions probably gets one pass through that step. For a class that exists to produce immediate campaigns, wanting the immediate part alone is a reasonable request, and today the only way to get it would be a second strategy with nearly the same wiring.

The present wiring already hints at how the step can be absent. The sync step lists moveAudienceElementsGenerationStep and then delayedTransitionsGenerationStep. The move-audience step links back to itself, then lists the delayed step, then campaignElementsGenerationStep. So a direct route from move-audience to campaign elements exists now, as the last choice. Leaving the delayed step out means taking it from those lists and letting campaign elements stand where it stood. No new kind of step is needed.

Take a chain built by the existing two-argument call. The sync step's candidates are move-audience, then delayed transitions. Move-audience has itself, delayed transitions, campaign elements. The delayed step has itself, then campaign elements. With the new argument left at its default, the same calls are made on the same steps in the same order, so those lists come out identical. With the argument set to true, the sync step has move-audience, then campaign elements, and move-audience has itself, then campaign elements. The delayed step is constructed but joined to nothing, so no path reaches it. From campaign elements onwards the wiring is shared by both cases.

I considered a separate strategy class, but it would copy the whole chain to change a few links, and the two would drift apart. I also considered keeping the step in the chain and passing false for its once-flag. That would only stop the forced first pass; the step would probably still run whenever it found delayed transitions, which is not what is asked. Changing the links is the only version that keeps the step out entirely.

To branch, I have to break the single fluent expression in two places: after the sync step and before the immediate transitions. The file header says AddNextSteps copies Schema and ScheduledTime down the chain, so statement order matters. The first statement ends by giving them to the sync step. Either branch then passes them to move-audience and on to campaign elements, and only after that does the last statement continue from campaignElementsGenerationStep. Both break points follow an AddNextSteps call with one argument, so picking up from that argument is the same as continuing the chain.

The choice is an optional constructor parameter, skipDelayedTransitions, defaulting to false. The flow generator calls new ImmediateGenerationStrategy(Schema, config.CurrentFireTime), and that line compiles unchanged and gets today's chain. I phrase the option as skipping rather than including for a reason: the field is assigned after the base constructor has run. BuildChain is probably called later, when generation starts, but if the base constructor called it, an "include" field would still be false and the default chain would silently lose a step. With a "skip" field, unset means present behaviour. The calling point in the base class still has to be checked, because the option would have no effect if the chain were built that early.

One consequence belongs in the parameter's documentation. With the option on, this chain creates no delayed transitions, so an element that is only reachable through one may be left without anything leading to it. That is the nature of the request, and I leave it to the caller rather than filter such elements. How the campaign elements step treats them is outside this wiring and should be checked before anyone turns the option on in production. The comments on the delayed step and at the end of the method describe the full chain only, so both need to cover the shorter one too.

A test should pin down two things. For a schema with a move-audience element, an immediate transition and a delayed transition, the two-argument constructor must still yield the delayed transition. With skipDelayedTransitions set to true, the same schema must yield none, while the immediate transition, the terminate element and the terminate signal are still generated. A schema with no move-audience elements is worth adding, since it exercises the change from the first move-audience pass straight to campaign elements.

@@ -4,6 +4,8 @@
  * and campaign elements alternating with immediate transitions. The chain ends with finalize,
  * terminate element and terminate signal. Only the root gets Schema and ScheduledTime directly;
  * AddNextSteps copies them down the chain.
+ * The creator of the strategy can ask for delayed transitions to be skipped; the looping pass
+ * for them is then left out and move-audience elements lead straight to campaign elements.
  */
 namespace DorraVex.Core.Campaign.FlowGenerator.Strategies
 {
@@ -22,8 +24,22 @@
 	internal class ImmediateGenerationStrategy : CampaignSchemaGenerationStrategyBase
 	{
 
-		internal ImmediateGenerationStrategy(CampaignSchema schema, DateTime scheduledTime)
+		// False, the default, keeps the pass over delayed transitions in the chain.
+		private readonly bool _skipDelayedTransitions;
+
+		/// <summary>
+		/// Creates strategy for immediate generation
+		/// </summary>
+		/// <param name="schema">Campaign schema to generate the flow for</param>
+		/// <param name="scheduledTime">Time the generation is scheduled for</param>
+		/// <param name="skipDelayedTransitions">
+		/// True to build the chain without the delayed transitions step. Nothing is generated for
+		/// delayed transitions then, so elements reached only through them may stay unconnected.
+		/// </param>
+		internal ImmediateGenerationStrategy(CampaignSchema schema, DateTime scheduledTime,
+			bool skipDelayedTransitions = false)
 			: base(schema, scheduledTime) {
+			_skipDelayedTransitions = skipDelayedTransitions;
 		}
 
 		/// <summary>
@@ -44,7 +60,7 @@
 			// Joined only through AddLinkToStep, so it receives no Schema or ScheduledTime copy.
 			var immediateTransitionsConditionalStep = new ImmediateTransitionsConditionalStep();
 			// Listed after both the sync step and the move-audience step; whichever path reaches
-			// it first uses up its once-flag.
+			// it first uses up its once-flag. Stays unlinked when delayed transitions are skipped.
 			var delayedTransitionsGenerationStep = new DelayedTransitionsGenerationStep(canProcess);
 			var immediateTransitionsGenerationStep = new ImmediateTransitionsGenerationStep();
 			var moveAudienceElementsGenerationStep = new MoveAudienceElementsGenerationStep(canProcess);
@@ -63,12 +79,23 @@
 				.AddLinkToStep(filteringElementsWithoutIncommingsStep)
 				.AddNextSteps(startSignalGenerationStep)
 				.AddNextSteps(campaignStartElementGenerationStep)
-				.AddNextSteps(campaignSyncElementGenerationStep)
-				.AddNextSteps(moveAudienceElementsGenerationStep, delayedTransitionsGenerationStep)
-				.AddLinkToStep(moveAudienceElementsGenerationStep)
-				.AddNextSteps(delayedTransitionsGenerationStep, campaignElementsGenerationStep)
-				.AddLinkToStep(delayedTransitionsGenerationStep)
-				.AddNextSteps(campaignElementsGenerationStep)
+				.AddNextSteps(campaignSyncElementGenerationStep);
+			// Both branches end at the campaign elements step, which must have received Schema and
+			// ScheduledTime before the rest of the chain is joined to it.
+			if (_skipDelayedTransitions) {
+				campaignSyncElementGenerationStep
+					.AddNextSteps(moveAudienceElementsGenerationStep, campaignElementsGenerationStep)
+					.AddLinkToStep(moveAudienceElementsGenerationStep)
+					.AddNextSteps(campaignElementsGenerationStep);
+			} else {
+				campaignSyncElementGenerationStep
+					.AddNextSteps(moveAudienceElementsGenerationStep, delayedTransitionsGenerationStep)
+					.AddLinkToStep(moveAudienceElementsGenerationStep)
+					.AddNextSteps(delayedTransitionsGenerationStep, campaignElementsGenerationStep)
+					.AddLinkToStep(delayedTransitionsGenerationStep)
+					.AddNextSteps(campaignElementsGenerationStep);
+			}
+			campaignElementsGenerationStep
 				.AddNextSteps(immediateTransitionsGenerationStep)
 				.AddLinkToStep(campaignElementsGenerationStep)
 				.AddLinkToStep(immediateTransitionsConditionalStep.AddLinkToStep(immediateTransitionsGenerationStep))
@@ -76,7 +103,8 @@
 				.AddNextSteps(campaignTerminateElementGenerationStep)
 				.AddNextSteps(terminateSignalGenerationStep);
 			// After the sync step, move-audience repeats while it can, then delayed transitions
-			// repeat. Campaign elements and immediate transitions then alternate, and the
+			// repeat unless they are skipped. Campaign elements and immediate transitions then
+			// alternate, and the
 			// transitions step tries campaign elements, then the conditional step, then finalize.
 			return filteringElementsByTimeStep;
 		}
